Keeping the account item's drop-out handling straight is harder than it needs to be. Three mediator messages all close the edit drop-out, yet two of them go through separate private methods that do nothing but forward to the close logic. Adding a fourth closing message would mean another pass-through method. The edit button's click handler also mixes the placement arithmetic with the open/close sequencing, which is the part that really matters. The item should behave exactly as it does now, but each of these concerns should be stated once and read plainly.

Today the constructor registers three handlers with `Mediator<ViewModelMessage>.Instance`. `EditAccountConfirmed` is registered for `CloseAddAccountDropOut`, `EditAccountCancelled` for `CancelAccountUpdate`, and `CloseDropOut` for `ShowEditAccount`. The first two have the same `(object obj)` signature as `CloseDropOut`, and their whole body is `CloseDropOut(null)`. So every one of the three messages ends in `editAccountDropOut.IsShown = false`. The only difference is one extra hop and a dropped argument, and `CloseDropOut` ignores its argument anyway.

That makes the wrappers pure duplication. The fact I want the code to state is simple: these three messages close the drop-out. I plan to list the three messages in one array, in their current order, and register `CloseDropOut` for each one in a loop. Because the order stays the same, registration still happens in the sequence the mediator sees now. After that, the two wrappers have no callers and can go.

I considered keeping the wrappers and merely tidying them, because the names read nicely. They carry no behaviour of their own, though, and the header comment already names the situations: confirmed, cancelled, or `ShowEditAccount` broadcast. A short comment above the array covers the same ground and keeps the list in one place. Another option was three separate `Register(this.CloseDropOut, ...)` lines with no loop. That also removes the wrappers, but it still repeats the mediator call three times. With the array, adding a closing message is a single entry.

I am leaving `DropOutIsClosing` alone. It takes a single `sender` argument, it also resets `CanClose`, and it is probably wired from the XAML to the drop-out control. `EditAccountButtonClick` is probably wired from the XAML as well, so it keeps its name and signature.

The second piece is the click handler. Today it fetches the window through `GetParentWindow`, translates the button origin with `btnEditAccount.TranslatePoint(new Point(), window)`, and builds `pt2` from the button's `ActualWidth` and `ActualHeight` plus 6. Only then does it get to the real sequencing: set `PlacementPoint`, broadcast `ShowEditAccount`, and open its own drop-out. I am moving the geometry into a private method that returns the anchor point. The handler becomes three statements, and the comments about ordering sit right next to the lines they explain. The existing comment with the worked example moves into the new method's summary. That summary is where a reader will look for how the point is computed, so the comment stays true in its new place.

The arithmetic itself does not change. Take a 20x20 button whose origin translates to (100,40) in the window. Today `pt2` is (100 + 20/2, 40 + 20/2 + 6) = (110,56). After the change the helper returns (110,56). For a 30x24 button at (0,0) the current code gives (15,18), and so does the helper. `GetParentWindow` is still what supplies the target for `TranslatePoint`. If the control is not inside a window, the same null reaches `TranslatePoint` as before, so that case behaves exactly as it does now.

Ordering is the main edge case to protect. `PlacementPoint` still has to be set before `NotifyColleagues(ViewModelMessage.ShowEditAccount, this)`, and `IsShown = true` still has to come after it. This control is registered for `ShowEditAccount` too, so its own `CloseDropOut` runs during the broadcast. If the drop-out were opened first, that handler would immediately hide it again. The helper is called in the same statement that assigns `PlacementPoint`, so nothing about the ordering moves. Registering one method group for several messages should be harmless. Each `Register` call gets its own delegate, and the mediator probably keys its lists by message.

For tests I would exercise the control through the mediator. Broadcasting `CloseAddAccountDropOut`, `CancelAccountUpdate` or `ShowEditAccount` should each leave `editAccountDropOut.IsShown` false after it was true. Clicking the edit button should leave the drop-out shown, with `PlacementPoint` at the button's centre plus 6 on the Y axis. A second test with two item instances should check that clicking one closes the other, which pins the broadcast-then-open order.

@@ -20,24 +20,21 @@
         public AccountTemplate() {
             InitializeComponent();
 
-            Mediator<ViewModelMessage>.Instance.Register(this.EditAccountConfirmed, ViewModelMessage.CloseAddAccountDropOut);
-                                                             
-            Mediator<ViewModelMessage>.Instance.Register(this.EditAccountCancelled, ViewModelMessage.CancelAccountUpdate);
-            Mediator<ViewModelMessage>.Instance.Register(this.CloseDropOut, ViewModelMessage.ShowEditAccount);
+            // Confirming or cancelling an edit, and another item opening its own drop-out,
+            // all close this item's drop-out the same way.
+            ViewModelMessage[] closingMessages = {
+                ViewModelMessage.CloseAddAccountDropOut,
+                ViewModelMessage.CancelAccountUpdate,
+                ViewModelMessage.ShowEditAccount
+            };
+            foreach (ViewModelMessage message in closingMessages) {
+                Mediator<ViewModelMessage>.Instance.Register(this.CloseDropOut, message);
+            }
 
         }
 
         private void CloseDropOut(object obj) {
             this.editAccountDropOut.IsShown = false;
-        }
-
-        private void EditAccountCancelled(object obj) {
-            CloseDropOut(null);
-        }
-
-        private void EditAccountConfirmed(object obj)
-        {
-            CloseDropOut(null);
         }
         
         /// <summary>
@@ -50,13 +47,7 @@
         }
 
         private void EditAccountButtonClick(object sender, RoutedEventArgs e) {
-            Window window = GetParentWindow();
-            Point pt = btnEditAccount.TranslatePoint(new Point(), window);
-            // Anchors the drop-out at the horizontal centre of the button, 6 pixels below its
-            // vertical centre. A 20x20 button at (100,40) in the window gives (110,56).
-            Point pt2 = new Point(pt.X + btnEditAccount.ActualWidth / 2, pt.Y + btnEditAccount.ActualHeight / 2 + 6);
-
-            editAccountDropOut.PlacementPoint = pt2; // we should set PlacementPoint before notifying mediators
+            editAccountDropOut.PlacementPoint = GetDropOutAnchor(); // we should set PlacementPoint before notifying mediators
 
             // close other drop-outs
             Mediator<ViewModelMessage>.Instance.NotifyColleagues(ViewModelMessage.ShowEditAccount, this);
@@ -69,5 +60,15 @@
         private Window GetParentWindow() {
             return Window.GetWindow(this);
         }
+
+        /// <summary>
+        /// Anchors the drop-out at the horizontal centre of the edit button, 6 pixels below its
+        /// vertical centre, in window coordinates. A 20x20 button at (100,40) in the window gives (110,56).
+        /// </summary>
+        private Point GetDropOutAnchor() {
+            Point buttonOrigin = btnEditAccount.TranslatePoint(new Point(), GetParentWindow());
+            return new Point(buttonOrigin.X + btnEditAccount.ActualWidth / 2,
+                             buttonOrigin.Y + btnEditAccount.ActualHeight / 2 + 6);
+        }
     }
 }
